The Item Group Group form keeps one resize state for the whole handler, although several windows of it may be open at once. Loading a second window replaces the sizing used by the first, and the resize event ignored after a load can be one from a different window, so one window misses a resize and the other handles its opening resize. Each open window should keep its own sizing and ignore only its own first resize, even if its load was never handled. State for closed windows must not pile up, and a single window should behave as today.

The handler keeps two pieces of resize state, `rectangleResizer` and `isFormResizedForInitialization`, and both are members of the handler object. Neither is tied to a particular window. The event methods receive a `FormUID` that says which window raised the event, but neither the load method nor the resize method uses it. With one window open this is harmless, because the handler's state and the window's state are the same thing.

The trouble starts when two windows of this form type are open. I assume that one handler instance serves every window of the type. That is probably how the event registration works, since the constructor takes no form and the methods are told the `FormUID` on each call. Under that assumption, `OnFormLoadAfter` for a second window overwrites what the first window relies on.

Take the flag first. Suppose windows F1 and F2 exist, F1 has already had its opening resize, and F2 has just loaded, so `isFormResizedForInitialization` is true. If the next resize event comes from F1, the condition `!isFormResizedForInitialization` is false, so the "Rect" item in F1 is not resized, and the flag becomes false. When F2 then raises its opening resize, the flag is already false and `Resize` runs on F2, which is exactly the call the flag is meant to suppress.

The same sequence with state held per window gives the right result. F1's entry has `SkipNextResize` false, so F1 is resized. F2's entry still has it true, so F2's opening resize is skipped and only F2's entry changes to false. The order in which the two windows raise their events no longer matters, because neither of them reads the other's entry.

The resizer has a similar problem. Its sizes come from an XML file found through `Environment.CurrentDirectory`, and that directory belongs to the process and can change while the client runs. Suppose F1 loads with defaults of 400 by 600, and the file cannot be read when F2 loads. The catch block then assigns a resizer of 330 by 520, and F1 uses it from that point on. With separate entries, F1 keeps its 400 by 600 resizer and only F2 gets the fallback.

I considered keeping only a set of UIDs whose next resize must be skipped and leaving the single resizer alone. That would fix the flag but not the overwritten sizes, and it would also share any internal state that `RectangleResizer` may hold between calls. Keeping the resizer and the flag together in a small private class, `FormResizeState`, is hardly more code, and it makes it clear that the two values always belong to the same window.

The state goes into a dictionary keyed by `FormUID`. On load I assign through the indexer instead of calling `Add`, because a UID may be used again after a window closes. A new load must then start from a new resizer and a flag set to true, whatever an earlier window left under that UID. This matches the present load method, which also replaces both values without looking at what was there.

A resize can also arrive for a window whose load this handler never processed, for instance if the window was already open when the handler was created. Today the constructor sets the flag to true, so the first such resize is skipped, but the second one uses a `rectangleResizer` that no load has assigned, and that is probably null. Creating the missing entry inside `OnFormResizeAfter` keeps the skipped first event and gives the second one a real resizer with the usual default sizes.

That case does bring one difference. If another window has loaded in the meantime, the unhandled window's first resize can run today on the borrowed resizer. Under the new lines its first resize is skipped, as it is for every other window. I think this is right, because the rule becomes the same for all windows: the first resize seen for a window is its opening one.

Since both the load path and this fallback need a resizer, I move the sizing logic into `CreateResizer`. The file path, the "DORBEFEN_ItemGrpGrp_" argument, the check for a zero height or width and the fallback on an exception all stay as they are. The literals 330 and 520 appear twice in the present load method, so I give them names and use the same constants for both fallbacks.

The dictionary needs cleaning, because a client can stay open all day while users open and close this form many times. I would rather not override an unload method on the assumption that `ApplicationItemEvent` offers one. On each load, `RemoveClosedFormStates` collects the `UniqueID` of every form in the application's `Forms` collection and drops the entries that are not among them. Entries of closed windows may therefore remain until the next load, but they cannot build up.

That cleaning must never stop a window from loading. Reading the collection goes through COM and can throw, so the helper catches the exception and leaves the entries in place until a later load. Removal starts only after every open UID has been collected, so a failure while reading the collection cannot discard the state of a window that is still open. The new window's entry is stored after the cleaning, so it is safe even if that window is not yet in the collection.

For a single window the sequence is the same as now. The load creates the resizer, the first resize does nothing, and later after-action resizes act on "Rect". The flag is still cleared on every call, including one where `BeforeAction` is true, so exactly one event is skipped. The handler stops using the two shared members. They are probably declared in `ApplicationItemEvent`, so it still has to be checked that nothing in the base class reads them for this form. The header comment speaks of a shared flag, so it has to change as well.

A test should load F1, send its opening resize, load F2, and then send a resize for F1 before one for F2. It should expect `Resize` to run for F1 and not for F2, and then to run for F2 on its second resize. A second case should make the XML file unreadable before F2 loads and confirm that F1 keeps its own resizer. A third should send two resizes for a UID that was never loaded, expecting the first to be skipped and the second to work. The last should close a window, load another, and check that the closed window's entry is gone.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_ItemGrpGrp". On
  * form load it builds a RectangleResizer from default sizes read from the form's XML file. Later
- * resize events use that resizer on the "Rect" item. A shared flag makes the first resize after
- * construction or load do nothing. Before a matrix loads, a "Load" counter can cancel the load.
+ * resize events use that resizer on the "Rect" item. Each open window has its own resizer and its
+ * own flag, which makes the first resize of that window do nothing. States of closed windows are
+ * dropped on the next form load. Before a matrix loads, a "Load" counter can cancel the load.
  * After a listed item changes, the form's data is loaded into an item group group document and
  * written back to the form.
  */
@@ -22,10 +23,29 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+		// Size used when the form's XML file gives no usable default.
+		private const int FallbackHeight = 330;
+		private const int FallbackWidth = 520;
+
+		// Resize state of each window of this form type, keyed by form UID.
+		private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
+		private class FormResizeState
+		{
+			public FormResizeState(RectangleResizer resizer)
+			{
+				Resizer = resizer;
+				SkipNextResize = true;
+			}
+
+			public RectangleResizer Resizer { get; private set; }
+
+			// Starts true so the window's first resize is skipped; OnFormResizeAfter clears it.
+			public bool SkipNextResize { get; set; }
+		}
+
 		public ItemGroupGroupEventHandler() : base()
 		{
-			// Starts true so the first resize event is skipped; OnFormResizeAfter clears it.
-			isFormResizedForInitialization = true;
 			ItemsToValidate = new List<string>();
 		}
 
@@ -114,33 +134,11 @@
         {
             try
             {
-                int height, width;
-
-                try
-                {
-                    height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                    width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-
-                    // A zero height or width means no usable default, so the size falls back to
-                    // 330 by 520. The same fallback is used when reading the file throws.
-                    if (height == 0 || width == 0)
-                    {
-						rectangleResizer = new RectangleResizer(330, 520);
-
-					}
-                    else
-                    {
-						rectangleResizer = new RectangleResizer(height, width);
-					}
-                }
-                catch(Exception e)
-                {
-
-					rectangleResizer = new RectangleResizer(330, 520);
-				}
-				// Sets the flag again so the resize that follows the load is skipped.
-				isFormResizedForInitialization = true;
-
+                RemoveClosedFormStates();
+
+                // A new state replaces any left under the same UID, so the resize that follows
+                // the load is skipped for this window only.
+                resizeStates[FormUID] = new FormResizeState(CreateResizer());
             }
             catch (Exception e)
             {
@@ -152,16 +150,24 @@
         {
             try
             {
-                // Resizes only on after-action events that are not the first one after
-                // initialization. The flag is cleared on every call, so only one event is skipped.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                {
+                    // The load of this window was not handled here, so its state starts now.
+                    state = new FormResizeState(CreateResizer());
+                    resizeStates.Add(FormUID, state);
+                }
+
+                // Resizes only on after-action events that are not the window's first one. The
+                // flag is cleared on every call, so only one event per window is skipped.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
 
-                    rectangleResizer.Resize(form, new string[] { "Rect" });
-
-                }
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, new string[] { "Rect" });
+
+                }
+                state.SkipNextResize = false;
             }
             catch (Exception e)
             {
@@ -178,6 +184,54 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        private RectangleResizer CreateResizer()
+        {
+            try
+            {
+                string formFile = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml";
+                int height = RectangleResizer.GetDefaultHeight(formFile, "DORBEFEN_ItemGrpGrp_");
+                int width = RectangleResizer.GetDefaultWidth(formFile, "DORBEFEN_ItemGrpGrp_");
+
+                // A zero height or width means no usable default, so the fallback size is used.
+                // The same fallback is used when reading the file throws.
+                if (height == 0 || width == 0)
+                {
+                    return new RectangleResizer(FallbackHeight, FallbackWidth);
+                }
+                return new RectangleResizer(height, width);
+            }
+            catch
+            {
+                return new RectangleResizer(FallbackHeight, FallbackWidth);
+            }
+        }
+
+        private void RemoveClosedFormStates()
+        {
+            try
+            {
+                var openForms = new HashSet<string>();
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                // Iterates over a copy of the keys because entries are removed in the loop.
+                foreach (string uid in new List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(uid))
+                    {
+                        resizeStates.Remove(uid);
+                    }
+                }
+            }
+            catch
+            {
+                // Cleaning up must not stop a form from loading; the next load tries again.
             }
         }
 
